When the flash shot hits an enemy, one bad asset or value spoils the whole hit. If an effect prefab is missing, the enemy takes no damage. If the area prefab is missing, or the weapon level has no radius, the handler stops before the shot is removed. The raw exception names neither the asset nor the level.

A hit should always deal its direct damage and use up the shot. Each missing prefab should be reported with its resource path, and an unsupported level reported with its value and given the nearest level's radius. Normal hits must stay as they are.

The hit handler does everything in one straight run: it loads and instantiates the flash and slash-hit effects, sends AddDamage, plays the sound, creates the area object, picks a radius and finally destroys the shot. Nothing in that run allows for a failed load. Resources.Load returns null for a path it cannot resolve, the cast lets null through, and Instantiate then throws. Everything after the throw is lost, so what the player experiences depends on which asset happens to be absent.

The order makes the effects the worst case. Both flash effects and the slash-hit effect are created before SendMessage delivers AddDamage, so a purely cosmetic asset decides whether the enemy is hurt. With Eff_Flash missing, the present lines throw at the first Instantiate: no damage, no sound, no area, and the Destroy at the end is never reached, so the shot probably flies on and fails again on the next enemy. Under the new lines the same hit logs the path Prefab/Effect/Eff_Flash, goes on to the slash-hit effect, and the damage, sound, area and Destroy follow as usual.

The level lookup is the other weak point. dist_table has five entries and is indexed directly with weapon_level. A level of 2 gives 12 and keeps giving 12. A level of 5 throws an index exception today, after the area object has been created but before SetDamage configures it and before the shot is destroyed. With the range check, level 5 is reported together with the weapon id and falls back to index 4, which is 15; a level of -1 falls back to index 0, which is 8.

I put loading, checking and placing into one small helper, SpawnAtShot, because all four spawns want the same thing: an instance at refTransform.position. It returns null after logging, so each call decides what absence means. For the effects the result can be ignored. For the area it cannot, since the following lines set its rotation and configure it, so that case destroys the shot and returns; the direct damage and the sound have already happened by then. Using "as GameObject" also means an asset of the wrong type at that path gets the same message instead of a cast exception.

I considered wrapping the whole handler in a try/catch. That would remove the shot, but it would still skip the damage when an effect is missing, and it would hide unrelated faults behind one generic message. Moving AddDamage ahead of the effects would rescue the damage but change the order of a normal hit and leave the area and level failures alone. Checking each step where it can fail keeps the sequence of effects, damage, sound and area intact.

The centre of the area damage needs a small adjustment. boom_pos is currently read back from the slash-hit object, which has just been placed at the shot's position. If that effect may be absent, the value has to come from somewhere dependable, so I take refTransform.position directly. It is the same point, and the comment beside it should say so. The two flash effects remain two separate spawns, which means a missing Eff_Flash is reported twice per hit; I accept that rather than complicate the helper.

The fallback for a bad level is deliberately loud. Clamping silently would let a sixth weapon level ship with the fifth one's radius and nobody would notice, so the message uses Debug.LogError and states the value before it is clamped. PlayerGun refers to this weapon by the name Weapon_Flash, and a play test loads a prefab of that name, so the class name stays and the new method is private.

A test should pin down that a missing effect still lets the enemy receive AddDamage and still destroys the shot, that a missing area prefab does the same, and that levels 4 and 5 both pass 15 to SetDamage, with an error only for 5. Such tests have to expect the logged errors, because Unity's test runner fails on unexpected ones. A hit with every asset present and a level from 0 to 4 should log nothing.

@@ -44,6 +44,18 @@
 			}
 		}
 	}
+	// Creates the prefab at the shot's position. A missing prefab is reported and gives null.
+	private GameObject SpawnAtShot( string path ) {
+		GameObject prefab = Resources.Load( path ) as GameObject;
+		if( prefab == null ) {
+			Debug.LogError( "Weapon_Flash: no prefab in Resources at " + path );
+			return null;
+		}
+
+		GameObject obj = (GameObject)Instantiate( prefab );
+		obj.transform.position = refTransform.position;
+		return obj;
+	}
 	private void OnTriggerEnter(Collider other) {
 		// 攻撃していなければ何もしない
 		if( attackFlag == false ) {
@@ -53,35 +65,31 @@
 		string tag = other.gameObject.tag;
 		
 		if( tag == "Enemy" ) {
-			GameObject prefab = (GameObject)Resources.Load("Prefab/Effect/Eff_Flash");
-
 			int weapon_slot = pl_data.getPlayerEquipWeapon();
 			int weapon_id = pl_data.weapon_box_Contents_Get( weapon_slot );
 
 			// The direct hit uses the weapon's plain damage, with no critical bonus.
 			attackPoint = PlayerData.GetWeaponParam( weapon_id, PlayerData.PARAM.DAMAGE );
 
-			GameObject obj = (GameObject)Instantiate( prefab );
-			obj.transform.position = refTransform.position;
+			// A missing effect is only reported, so the enemy still takes the hit.
+			SpawnAtShot( "Prefab/Effect/Eff_Flash" );
+			SpawnAtShot( "Prefab/Effect/Eff_Flash" );
+			SpawnAtShot( "Prefab/Effect/Eff_SlashHit" );
 
-			obj = (GameObject)Instantiate( prefab );
-			obj.transform.position = refTransform.position;
-
-			obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Effect/Eff_SlashHit"));
-
-			obj.transform.position = refTransform.position;
-
-			// The slash-hit effect sits at the shot's position, and that point becomes the centre
-			// of the area damage.
-			Vector3 boom_pos = obj.transform.position;
+			// The shot's position, where the effects sit, is the centre of the area damage.
+			Vector3 boom_pos = refTransform.position;
 			
 			other.gameObject.SendMessage("AddDamage", attackPoint);
 
 			MySound.Play( MySound.SOUND_LIST.SE_WEAPON_FLASH_BOMB, MySound.SOUND_MENU.ONCE );
 
 
-			obj = (GameObject)Instantiate( Resources.Load("SpecialShot/Weapon_FlashDeadArea") );
-			obj.transform.position = refTransform.position;
+			GameObject obj = SpawnAtShot( "SpecialShot/Weapon_FlashDeadArea" );
+			if( obj == null ) {
+				// The direct hit is already dealt, so the shot is used up without an area.
+				GameObject.Destroy( gameObject );
+				return;
+			}
 			obj.transform.localRotation = Quaternion.Euler( 90f, 0f, 0f );
 
 			// 何度もコンポーネント取るのは重いのでここでコンポーネントを取る
@@ -93,6 +101,11 @@
 			// 12, and 3 and 4 give 15.
 			float[] dist_table = { 8f, 10f, 12f, 15f, 15f };
 
+			if( weapon_level < 0 || weapon_level >= dist_table.Length ) {
+				Debug.LogError( "Weapon_Flash: no area radius for level " + weapon_level + " of weapon " + weapon_id + ", using the nearest level" );
+				weapon_level = Mathf.Clamp( weapon_level, 0, dist_table.Length - 1 );
+			}
+
 			// ダメージ量、有効範囲を設定
 			weapon_flash_area.SetDamage( boom_pos, 1.0f, dist_table[weapon_level] );
 
